A relative DataSource in the installation's ini file is taken from the program directory, but a relative SystemDatabase goes into the connection string as written, so whether it is found can depend on where the process was started. Take both settings from the program directory; absolute paths and an unset SystemDatabase must behave as now. A SystemDatabase that is not a legal path may fail earlier than today.

The rules for locating the ini and resolving paths are also repeated in several methods. State each rule once, so that the opened database and the folder reported for it cannot drift apart.

The ini file holds two settings in its Connection section that name files, DataSource and SystemDatabase, and the present code treats them differently. CreateDatabase checks DataSource with Path.IsPathRooted and combines a relative value with the program directory. SystemDatabase gets no such treatment, and the comment beside the check says so outright: it is used exactly as written.

That difference matters because a relative path needs a base. For DataSource the base is App.Directory. For SystemDatabase the choice is left to the provider, which probably uses the current directory of the process. A shortcut with another working folder, or a scheduled start, can then make the same ini work on one occasion and fail on another. Someone who writes both settings side by side in the same relative form has every reason to expect the same treatment for both.

Take App.Directory as C:\Praxis, DataSource as Daten\praxis.mdb and SystemDatabase as Daten\system.mdw. Under the present lines dataSource becomes C:\Praxis\Daten\praxis.mdb, while systemDatabase stays Daten\system.mdw and is passed on in that form. Under the new lines dataSource has the same value as before and systemDatabase becomes C:\Praxis\Daten\system.mdw, whatever the current directory is.

The smallest remedy is a second IsPathRooted check in CreateDatabase. I do not want to stop there, because the cause of the gap is that the rule is copied rather than stated. GetDatabaseDirectory contains the DataSource lookup, with its default file name, and the rooted check a second time, and only a comment promises that both methods point at the same folder. A third copy for SystemDatabase would be one more thing to keep in step by hand.

The agreement between those two methods is more than tidiness. The lock file and the KalenderSync .dat files are placed in the folder that GetDatabaseDirectory returns, while the synchronizer opens whatever CreateDatabase builds. If somebody changed the default or the resolving rule in one method only, the sync state would lie beside a different database from the one being written, and nothing would report it. I therefore want the full database path to come from a single method that both of them call.

So I write the path rule once, in ResolvePath: a rooted path comes back unchanged and anything else is combined with App.Directory. GetDataSource reads its setting with the existing default and hands it to ResolvePath. GetDatabaseDirectory is then just the directory name of that result, and CreateDatabase uses the result itself. For the example, the directory is C:\Praxis\Daten both before and after.

SystemDatabase needs one extra step, and it is the easy mistake here. Its default is an empty string, and the comment above the optional parts says that each is appended only when its value is non-empty. An empty string is not rooted, so passing it straight to ResolvePath would give C:\Praxis, a non-empty value, and the program directory would suddenly be passed as the system database on every installation that has none configured. GetSystemDatabase therefore returns the empty value before any resolving takes place, and the unset case keeps its present meaning.

DataSource gets no such guard, on purpose. An empty DataSource is combined with the program directory today and yields that directory, and ResolvePath does exactly the same. This is not a useful configuration, but giving it another meaning is a separate question, and I would rather leave that result alone than slip a new default in.

Absolute values do not change. A SystemDatabase of \\server\praxis\system.mdw counts as rooted, so it reaches the connection string character for character as it does now, and so does one with a drive letter. One difference remains at the margin: on the .NET Framework, Path.IsPathRooted throws an ArgumentException for characters that are illegal in a path. A malformed SystemDatabase can therefore fail while the settings are read instead of when the provider opens the database. DataSource already behaves that way, so I accept it.

There is also an installation that could notice the main change: one whose relative SystemDatabase works today only because the process happens to start in some other folder that contains the file. After the change that file is looked for under the program directory. This is the very behaviour being asked for, and where the working folder is the program directory the same file is meant either way, so I see no need for a fallback that tries both places. Such a fallback would bring back the dependence on the starting folder.

Locating the ini is the other repeated rule. CreateDatabase, GetDatabaseDirectory and GetDefaultValue each fetch App.Directory, combine it with IniFileName and construct an IniFile. OpenIni takes that over and relies on ResolvePath, as CheckFiles now does for both the ini and the executable. IniFileName and ExeFileName are combined with the same directory as before, so the existence checks look at the same files. I considered keeping one IniFile in a static field instead, but then a setting changed while the program runs might go unnoticed. Opening it anew on each call is what the code does now, and OpenIni keeps to that.

I also weighed a small settings class holding every value of the Connection section. It would read provider, user and password even for a caller that only wants the folder, and it would move the assembly of the connection string, which has no fault that concerns me here. Private static methods fit a static class better and leave every public signature as it is, so existing callers compile unchanged. The comment that describes SystemDatabase as taken literally has to go, and the introductory comment should state the common path rule.

A test should pin down four settings of SystemDatabase: relative, drive-rooted, network and missing. The relative one should be run with the current directory set to something other than the program directory, since otherwise the old behaviour may pass as well. The missing one should confirm that no system database part appears in the connection string. Beyond that, for a relative, an absolute and an absent DataSource, the folder from GetDatabaseDirectory should equal the folder of the data source that CreateDatabase uses.

@@ -2,8 +2,9 @@
  * Works with the heilpraxisLIFE installation in App.Directory. Its ini file supplies database
  * connection settings and default values, and its executable's file version is checked against a
  * minimum. CreateDatabase builds an OLE DB connection string from the ini, and LoadTherapists uses
- * that connection to read the therapist table. Each method opens the ini file anew rather than
- * sharing state.
+ * that connection to read the therapist table. Each method that needs the ini file opens it anew
+ * rather than sharing state. Relative paths, including those in the ini, are always taken from
+ * App.Directory.
  */
 namespace MimeNex.KalenderSync
 {
@@ -21,9 +22,8 @@
 
 		public static bool CheckFiles(Version minVersion)
 		{
-			string configDir = App.Directory;
-			var iniFilePath = Path.Combine(configDir, IniFileName);
-			var exeFilePath = Path.Combine(configDir, ExeFileName);
+			var iniFilePath = ResolvePath(IniFileName);
+			var exeFilePath = ResolvePath(ExeFileName);
 			if (!File.Exists(iniFilePath) || !File.Exists(exeFilePath))
 				return false;
 			return new Version(FileVersionInfo.GetVersionInfo(exeFilePath).FileVersion) >= minVersion;
@@ -31,24 +31,17 @@
 
 		public static Database CreateDatabase()
 		{
-			string configDir = App.Directory;
-			var iniFilePath = Path.Combine(configDir, IniFileName);
-
-			var ini = new IniFile(iniFilePath);
-			// Missing keys fall back to a Jet provider and a database file named
-			// heilpraxisLIFE.mdb.
+			var ini = OpenIni();
+			// Missing keys fall back to a Jet provider and the default database file.
 			string provider = ini.GetString("Connection", "Provider", "Microsoft.Jet.OLEDB.4.0");
-			string dataSource = ini.GetString("Connection", "DataSource", "heilpraxisLIFE.mdb");
-			string systemDatabase = ini.GetString("Connection", "SystemDatabase", "");
+			string dataSource = GetDataSource(ini);
+			string systemDatabase = GetSystemDatabase(ini);
 			string userId = ini.GetString("Connection", "UserID", "");
 			string password = ini.GetString("Connection", "Password", "");
 			string databasePassword = "<database-password>";
 
-			// A relative DataSource is resolved against the program directory, while
-			// SystemDatabase is used exactly as written.
-			if (!Path.IsPathRooted(dataSource))
-				dataSource = Path.Combine(configDir, dataSource);
-
+			// Both file paths are already resolved against the program directory here;
+			// systemDatabase is still empty when none is configured.
 			string connectionString = "Provider=" + provider + ";Data Source=" + dataSource + ";";
 
 			// Each optional part is appended only when its value is non-empty, and each ends with
@@ -71,24 +64,35 @@
 
 		public static string GetDatabaseDirectory()
 		{
-			string configDir = App.Directory;
-			var iniFilePath = Path.Combine(configDir, IniFileName);
+			return Path.GetDirectoryName(GetDataSource(OpenIni()));
+		}
 
-			var ini = new IniFile(iniFilePath);
-			// DataSource is resolved the same way as in CreateDatabase, so both point at the same
-			// folder.
+		/// <summary>
+		/// Gives the resolved path of the database file. CreateDatabase and GetDatabaseDirectory
+		/// both take it from here, so they always point at the same folder.
+		/// </summary>
+		private static string GetDataSource(IniFile ini)
+		{
 			string dataSource = ini.GetString("Connection", "DataSource", "heilpraxisLIFE.mdb");
-			if (!Path.IsPathRooted(dataSource))
-				dataSource = Path.Combine(configDir, dataSource);
-			return Path.GetDirectoryName(dataSource);
+			return ResolvePath(dataSource);
+		}
+
+		/// <summary>
+		/// Gives the resolved path of the system database, or an empty string when none is
+		/// configured.
+		/// </summary>
+		private static string GetSystemDatabase(IniFile ini)
+		{
+			string systemDatabase = ini.GetString("Connection", "SystemDatabase", "");
+			// Resolving an empty value would turn it into the program directory itself.
+			if (systemDatabase.Length == 0)
+				return systemDatabase;
+			return ResolvePath(systemDatabase);
 		}
 
 		public static string GetDefaultValue(string keyName)
 		{
-			string configDir = App.Directory;
-			var iniFilePath = Path.Combine(configDir, IniFileName);
-
-			var ini = new IniFile(iniFilePath);
+			var ini = OpenIni();
 			// Reads from the Standardwerte section; a missing key gives an empty string.
 			return ini.GetString("Standardwerte", keyName, "");
 		}
@@ -119,5 +123,24 @@
 			}
 			return therapistLookup;
 		}
+
+		/// <summary>
+		/// Opens the ini file in the program directory, anew on every call.
+		/// </summary>
+		private static IniFile OpenIni()
+		{
+			return new IniFile(ResolvePath(IniFileName));
+		}
+
+		/// <summary>
+		/// Resolves a relative path against the program directory. A rooted path is returned
+		/// unchanged.
+		/// </summary>
+		private static string ResolvePath(string path)
+		{
+			if (Path.IsPathRooted(path))
+				return path;
+			return Path.Combine(App.Directory, path);
+		}
 	}
 }
